Building a GROUPI from a byte array shorter than 52 bytes throws, so even the dates that are fully present are lost. A short array should give every complete date it holds, with each missing or cut-off date reading as an all-zero value. Arrays of 52 bytes or more must give the same dates as today, and a null array must still be rejected.

The constructor opens a MemoryStream over exactly 52 bytes of the array and then takes thirteen four-byte values from it, one for each of date2Date0 to date2Date12. The fixed count is the cause of the trouble: when the array is shorter than 52 bytes, the stream's constructor throws an ArgumentException before a single date is read. AuxContents builds a GROUPI from byJunkdata inside a property getter, so a short block there turns reading a property into an exception. Whether real files contain such blocks still has to be checked, but the name of that data suggests its content is not guaranteed.

I want the dates that are there to survive. Raising a clearer exception would be simpler, but it would still throw away good values at the front of the block. Copying the input into a zero-filled 52-byte buffer would be another way, but with a date cut in half it would combine real bytes with padding and produce a plausible but wrong value. Deciding date by date avoids that, so each assignment goes through ReadDate, which takes four bytes only if four are left and otherwise builds the date from zero. I build a date from zero instead of leaving the field unassigned because every field then still gets a constructed value. I expect zero to act as a blank date, but how FTW_DATE_2ND_HALF interprets it should be confirmed.

Take a 22-byte array. Today it throws, because 52 bytes are requested from 22. With the new reading, date2Date0 to date2Date4 use the first 20 bytes. Two bytes remain, fewer than DateSize, so date2Date5 becomes zero. The position does not move, so every later date fails the same check and is zero too. A 64-byte array gives the same dates before and after: the stream now spans all 64 bytes, but only thirteen dates are read, so the last 12 bytes are never touched.

Opening the stream over the whole array also means I never ask for the array's length myself. A null argument therefore still fails in the MemoryStream constructor with an ArgumentNullException, as it does now, and does not become a null dereference. An empty array is accepted and gives thirteen zero dates. The cost of this tolerance is that a caller cannot tell a missing date from one stored as zero, so the constructor's comment has to state the rule next to its warning about field order.

A test should cover lengths 0, 20, 22, 52 and 64 with a distinct value in each four-byte slot, plus null. The 22-byte case matters most, because it shows that leftover bytes do not leak into date2Date5. The 52-byte case should check all thirteen fields, since the order of the reads determines which bytes each one receives.

@@ -11,6 +11,9 @@
         // itself to row-buffer reading, we can simply create
         // a stream buffer and read from the structure, or capture
         // bytes as a sub-structure.
+
+        // Number of bytes each date takes up in the structure.
+        private const int DateSize = 4;
 
         public FTW_DATE_2ND_HALF date2Date0;
         public FTW_DATE_2ND_HALF date2Date1;
@@ -30,24 +33,32 @@
 
         /// <summary>
         /// The fields are read strictly in file order. Adding or reordering a field changes the
-        /// offsets of every later date.
+        /// offsets of every later date. Dates that a short array does not fully contain are
+        /// read as zero.
         /// </summary>
         public GROUPI(byte[] bytes) {
-            MemoryStream ms = new MemoryStream(bytes, 0, 52);
+            MemoryStream ms = new MemoryStream(bytes);
             BinaryReader reader = new BinaryReader(ms);
-            this.date2Date0 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date1 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date2 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date3 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date4 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date5 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date6 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date7 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date8 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date9 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date10 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date11 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
-            this.date2Date12 = new FTW_DATE_2ND_HALF(reader.ReadUInt32());
+            this.date2Date0 = ReadDate(reader);
+            this.date2Date1 = ReadDate(reader);
+            this.date2Date2 = ReadDate(reader);
+            this.date2Date3 = ReadDate(reader);
+            this.date2Date4 = ReadDate(reader);
+            this.date2Date5 = ReadDate(reader);
+            this.date2Date6 = ReadDate(reader);
+            this.date2Date7 = ReadDate(reader);
+            this.date2Date8 = ReadDate(reader);
+            this.date2Date9 = ReadDate(reader);
+            this.date2Date10 = ReadDate(reader);
+            this.date2Date11 = ReadDate(reader);
+            this.date2Date12 = ReadDate(reader);
+        }
+
+        // Bytes of a cut-off date are left unread, so all later dates are zero as well.
+        private static FTW_DATE_2ND_HALF ReadDate(BinaryReader reader) {
+            Stream stream = reader.BaseStream;
+            bool complete = stream.Length - stream.Position >= DateSize;
+            return new FTW_DATE_2ND_HALF(complete ? reader.ReadUInt32() : 0u);
         }
     }
 
